On the present screen, giving only looks at the last player found and ignores what the ID box holds now. If I find one player and then type another ID, giving still goes ahead for the first one. If I have not searched yet, I am only told to search first.

Giving should follow the ID in the box. If that player is already confirmed, ask for confirmation as today. Otherwise look the typed ID up, show the player, and go straight on to the confirmation. An unusable ID should get the same hint as a search.

StartSend has a single guard today: if mSendGameID is 0 it shows a hint telling the user to query first and returns. Any other value lets it carry on to the confirmation. mSendGameID is written when a query reply arrives, and nothing in that guard compares it with the text in mInputGameID. The recipient is whoever was found last, whatever the box says by the time the user decides to give.

That leaves two awkward cases. Say a search finds player 1001 and the user then types 2002 without searching again. mSendGameID is still 1001, the guard passes, and the confirmation is prepared for 1001 while the box reads 2002. The box probably names the player, so a careful reader can catch it, but the screen is contradicting itself at the moment something is given away. In the other case the user types 1001 and goes straight to give: mSendGameID is 0, and all they get is an instruction to do a step the screen could do for them.

Both come from the same gap, so I want one rule: giving acts on the ID in the box. If that ID is the confirmed recipient, the confirmation opens at once. If not, the ID is looked up, and a successful reply fills in the card and opens the confirmation. The user still has to accept before anything is sent, so the shortcut saves a press without skipping the check of who receives the gift.

The smallest alternative is a second refusal in StartSend when the box and the recipient differ. That would stop the mismatch but add another dead end next to the existing one. Clearing the recipient whenever the input text changes is also possible, but it needs a change callback on the input and still leaves the user having to search by hand. FindUser already validates the typed ID and sends the query, so reusing it gives the better behaviour with little new machinery.

The query is answered asynchronously, so the intent to give has to survive until the reply. I keep it in a private flag, mSendAfterQuery, which FindUser sets from an optional parameter that defaults to false. A plain search therefore resets it and only shows the card, as now. StartSend passes true. I split the confirmation part out as ConfirmSend, so the reply handler can enter it directly instead of going through StartSend and its comparison again.

The comparison lives in IsInputConfirmed, which needs a nonzero mSendGameID, a box that parses as uint, and equal numbers. Comparing numbers rather than strings means that 01001 still matches a confirmed 1001 and causes no needless lookup. With 1001 confirmed and 2002 typed, the new StartSend calls FindUser(true); if the reply carries 2002, the recipient becomes 2002 and the confirmation opens for that player. With 1001 confirmed and 1001 still in the box, it goes straight to ConfirmSend, the same path as today.

A late reply needs care. The user may ask to give to 1001, wait, and type something else before the answer comes. So the success branch continues only if the flag is set and IsInputConfirmed still holds after mSendGameID has taken the reply's GameID. If the box has moved on, the card shows the player that was found and no confirmation appears. The flag is cleared in the success branch whether or not it continues, and in the failure branch as well, so one give leads to at most one automatic confirmation. This relies on the server returning the same game ID that was asked for, which is probably so but still worth checking.

Unusable input changes slightly. An empty box, letters or the user's own ID now go through FindUser's checks when giving, so they get the hints a search gives, and the old instruction to search first has no remaining use. One consequence is that clearing the box after finding a player no longer gives to that player; it asks for a valid ID. That follows from letting the box decide. FindUser sets the flag before those checks, which is harmless: no new query goes out, the next FindUser call overwrites it, and an older reply cannot match an unusable box.

The order inside the success branch matters too. ConfirmSend has to run after the nickname and ID labels are filled, so the card behind the message box already shows the right player. The callers open this layer and pass the item or goods with a count through InitData, and none of that is touched. The class summary and the comment on mSendGameID both describe the old refusal, so they need new wording.

Tests should pin down a matching ID going directly to the confirmation, a different or unsearched ID querying first and then confirming, a failed query never confirming, a plain search never confirming, and a reply for an ID no longer in the box only updating the card.

@@ -4,9 +4,10 @@
 /// <summary>
 /// Gives either an item or tickets to another player; which one depends on the InitData overload
 /// used. FindUser checks the typed game ID and queries the server. A successful reply stores the
-/// recipient and shows the player card, while a failure shows the server message. StartSend needs
-/// that confirmed recipient, asks for confirmation, then sends the give request. A successful give
-/// reply closes the layer.
+/// recipient and shows the player card, while a failure shows the server message. StartSend asks
+/// for confirmation right away when the ID box still holds that recipient's game ID; otherwise it
+/// looks the typed ID up first and goes on to the confirmation once the player is found. The give
+/// request is sent after the user accepts. A successful give reply closes the layer.
 /// </summary>
 public class UI_Ex_present : UILayer
 {
@@ -40,10 +41,16 @@
     public int mCount;
     /// <summary>
     /// Game ID of the recipient confirmed by the last successful query; 0 means none, and StartSend
-    /// refuses to send.
+    /// then queries the typed ID first.
     /// </summary>
     public uint mSendGameID;
     public string mSendNickname;
+
+    /// <summary>
+    /// Set while a query started by StartSend is pending; its successful reply then opens the give
+    /// confirmation. A plain search leaves it false.
+    /// </summary>
+    private bool mSendAfterQuery;
 
     public UI_Ex_present()
     {
@@ -106,6 +113,15 @@
                     UserManager.SetMember(mSprMember, null, cmd.MemberOrder);
                     mLbNickname.text = cmd.NickName;
                     mLbGameID.text = string.Format("ID:{0}",cmd.GameID);
+
+                    // Continue the give only if the box still holds the player that was found; the
+                    // user may have typed another ID while waiting for the reply.
+                    bool isContinue = mSendAfterQuery && IsInputConfirmed();
+                    mSendAfterQuery = false;
+                    if (isContinue)
+                    {
+                        ConfirmSend();
+                    }
                 }
                 else
                 {
@@ -113,6 +129,7 @@
                     // earlier player after a bad search.
                     mSendGameID = 0;
                     mSendNickname = null;
+                    mSendAfterQuery = false;
                     SetState(2);
                     mLbSearchTip.text = cmd.DescribeString;
                 }
@@ -164,8 +181,11 @@
     /// An empty entry, non-digits, or a value outside the uint range all fail TryParse and get the
     /// same hint. The user's own game ID is also rejected before any request goes out.
     /// </summary>
-    private void FindUser()
-    {
+    /// <param name="sendAfterQuery">true to open the give confirmation once the player is found</param>
+    private void FindUser(bool sendAfterQuery = false)
+    {
+        mSendAfterQuery = sendAfterQuery;
+
         string str = mInputGameID.value;
         uint id = 0;
         if (string.IsNullOrEmpty(str) || !uint.TryParse(str, out id))
@@ -189,13 +209,35 @@
         });
     }
 
+    /// <summary>
+    /// True when the ID box holds the game ID of the confirmed recipient. Numbers are compared, so
+    /// leading zeros do not matter.
+    /// </summary>
+    private bool IsInputConfirmed()
+    {
+        uint id;
+        return mSendGameID != 0 && uint.TryParse(mInputGameID.value, out id) && id == mSendGameID;
+    }
+
+    /// <summary>
+    /// Gives to the player whose ID is in the box. An ID that is not confirmed yet is queried
+    /// first, and the successful reply continues with ConfirmSend.
+    /// </summary>
     private void StartSend()
     {
-        if (mSendGameID == 0)
-        {
-            Tools.MessageHint("请先查询确认该玩家信息后再赠送");
+        if (!IsInputConfirmed())
+        {
+            FindUser(true);
             return;
         }
+        ConfirmSend();
+    }
+
+    /// <summary>
+    /// Asks the user to confirm the give to the recipient in mSendGameID.
+    /// </summary>
+    private void ConfirmSend()
+    {
 
         // The confirm text shows the deduction as Score times count. The request goes out only if
         // the user accepts the message box.
